The bit-splitting block only works if an instance constructor has run first. The shift amounts and the mask live in public static fields that the instance constructor fills in. An instance created without its constructor, which a host loading blocks by reflection may well do, therefore sees zeros. Every output then reads true whatever IN holds. Also, __CONST_SAFEBYTE_8 carries the value 8 in its attribute but is never set, so it reads 0.

The shared constants should be correct as soon as the type is used, without depending on construction order. __CONST_SAFEBYTE_8 should read 8. The doc text should stop describing the zero-mask failure.

Right now the class keeps its numeric constants in public static fields: __CONST_SAFEBOOL_0 and __CONST_SAFEBYTE_0 through __CONST_SAFEBYTE_8. Nothing gives them a value except the public parameterless instance constructor. It writes 0, false and 1 through 7 into them every time an object is built. __SAFEBYTE_TO_SAFEBITS then builds every output from these fields. It shifts IN right by __CONST_SAFEBYTE_n, masks with __CONST_SAFEBYTE_1, and compares with __CONST_SAFEBYTE_1 again. The doc comment already admits the weakness. Until a constructor has run, the fields hold 0, the mask is 0, and the comparison 0 == 0 makes every output true.

The cause is that type-wide data is set up in a per-instance path. The values are the same for every instance and never change, so tying them to object construction is wrong. The file's own loader call, PlcHost.Load, probably creates instances by reflection. I still have to check whether it always runs the parameterless constructor. If it ever allocates without one, every block of this type silently gives wrong bits until some other instance happens to be constructed. That failure is quiet: the outputs are plain booleans, and "all true" looks like a valid byte of 255.

A worked example makes the stakes concrete. Take IN = 165, binary 10100101. With the constants set, OUT_0, OUT_2, OUT_5 and OUT_7 come out true and the rest false. With the fields still at 0, each expression becomes ((165 >> 0) & 0) == 0. That is 0 == 0, so all eight outputs are true. The existing test uses 0x24, which is 36 or binary 00100100. It expects OUT_2 and OUT_5 true and OUT_0, OUT_3 and OUT_7 false. With zero constants, the false checks would fail.

The natural fix is an explicit static constructor that assigns all the constants once. In C#, a class with an explicit static constructor is not marked beforefieldinit. The runtime therefore runs that constructor before the first instance is created and before the first access to any static field. The reads of __CONST_SAFEBYTE_1 inside __SAFEBYTE_TO_SAFEBITS are enough to trigger it, even on an object that skipped its instance constructor. The guarantee then rests on the language, not on how the host chooses to load the block.

One alternative the code suggests is static field initializers, such as writing "= 1" on each declaration. Without an explicit static constructor, those may run lazily under beforefieldinit rules. That is still correct on field access, but less obviously so to a reader. It would also scatter the values over ten declarations. A single static constructor keeps them in one block, next to the instance constructor that used to hold them, and makes the run-once timing explicit in a comment. A second alternative is to drop the fields from the evaluation and write literal shifts. That would abandon the file's pattern of naming every constant through an attributed field. The host may read those attributes, so I keep the fields exactly as declared, still public static and not readonly.

The instance constructor stays, with the same public parameterless signature, because the host and other code probably rely on it. Its body loses the assignments and keeps a comment saying the static constructor now owns them. A side benefit is that constructing a new instance no longer rewrites shared state that another instance might be reading at that moment. Before, the rewrite stored the same values, so it was harmless but pointless.

__CONST_SAFEBYTE_8 deserves a note. Its attribute carries 8, like the others carry their own index, but the current constructor never assigns it, so it reads 0. Nothing in the evaluation uses it. Still, it is plainly meant to hold 8, and any outside code that reads it today sees 0. I set it to 8 in the static constructor so the field agrees with its attribute. That difference is visible to a caller, so the task names it.

Beyond the constructors, several comments become false or incomplete. The class summary describes the zero-mask failure as a live danger, so I rewrite it to say the constants are set once, before any instance exists or any of them is read. I put a short comment above the constant declarations saying where they get their values. The __coldstart comment gains a clause that __CONST_SAFEBOOL_0 is false from the static constructor. The evaluation comment gains a line noting that the mask can no longer be 0 there. __coldstart itself and the eight output expressions stay exactly as they are. Results for any IN with a normally constructed instance do not change.

Edge cases are few. A host that uses reflection to write values into these static fields after startup would overwrite them exactly as before. The static constructor does not prevent that, and I do not try to. If the static constructor threw, the type would become unusable, but it only stores byte and bool literals. The run-once guarantee also holds across threads, because the runtime serialises type initialisation.

The existing test with 0x24 keeps passing unchanged. A useful extra test would obtain an instance through System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject and set IN to 165. After evaluation it should assert that OUT_0, OUT_2, OUT_5 and OUT_7 are true and OUT_1, OUT_3, OUT_4 and OUT_6 are false. A second test should check that __CONST_SAFEBYTE_8 reads 8 without any instance having been created.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Splits the byte in IN into eight booleans, with bit n going to OUT_n. Shift amounts and the mask
-/// come from static fields that the constructor sets, so an instance must be constructed before
-/// __SAFEBYTE_TO_SAFEBITS runs. Until then those fields hold 0, the mask becomes 0, and every
-/// output would read true. __coldstart clears IN and all outputs, and each call of
-/// __SAFEBYTE_TO_SAFEBITS recomputes all eight outputs from the current IN.
+/// come from static fields that the static constructor sets once, before any instance exists and
+/// before any of those fields is read. __SAFEBYTE_TO_SAFEBITS therefore gives the right bits even
+/// for an instance obtained without running its constructor. __coldstart clears IN and all outputs,
+/// and each call of __SAFEBYTE_TO_SAFEBITS recomputes all eight outputs from the current IN.
 /// </summary>
 public class SAFEBYTE_TO_SAFEBITS
 {
@@ -25,6 +25,8 @@
 	public bool OUT_6;
 	[__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
 	public bool OUT_7;
+	// The constants below get their values once, in the static constructor; each value matches
+	// the number carried by its attribute.
 	[__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
 	public static bool __CONST_SAFEBOOL_0;
 	[__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
@@ -45,12 +47,13 @@
 	public static byte __CONST_SAFEBYTE_7;
 	[__FieldAttribute(FieldType.Constant, 8, 0, 0, false)]
 	public static byte __CONST_SAFEBYTE_8;
-	public SAFEBYTE_TO_SAFEBITS()
+	static SAFEBYTE_TO_SAFEBITS()
 	{
-		// These fields are static, so they are shared by every instance, and each construction
-		// writes the same values again.
+		// The runtime runs this once, before the first instance is created and before any of these
+		// static fields is read, so the evaluation never sees them at their default 0, whether or
+		// not an instance constructor has run.
+		__CONST_SAFEBOOL_0 = false;
 		__CONST_SAFEBYTE_0 = 0;
-		__CONST_SAFEBOOL_0 = false;
 		__CONST_SAFEBYTE_1 = 1;
 		__CONST_SAFEBYTE_2 = 2;
 		__CONST_SAFEBYTE_3 = 3;
@@ -58,10 +61,17 @@
 		__CONST_SAFEBYTE_5 = 5;
 		__CONST_SAFEBYTE_6 = 6;
 		__CONST_SAFEBYTE_7 = 7;
+		__CONST_SAFEBYTE_8 = 8;
+	}
+	public SAFEBYTE_TO_SAFEBITS()
+	{
+		// The shared constants belong to the static constructor, so constructing an instance no
+		// longer rewrites state that other instances read.
 	}
 	public void __coldstart()
 	{
 		// The reset matches what evaluation gives for input 0: IN is 0 and every output is false.
+		// __CONST_SAFEBOOL_0 is false from the static constructor.
 		this.IN = __CONST_SAFEBYTE_0;
 		this.OUT_0 = __CONST_SAFEBOOL_0;
 		this.OUT_1 = __CONST_SAFEBOOL_0;
@@ -75,7 +85,8 @@
 	public void __SAFEBYTE_TO_SAFEBITS()
 	{
 		// Masking with 1 leaves 0 or 1, so comparing with 1 tests one bit. For IN 165 (binary
-		// 10100101), OUT_0, OUT_2, OUT_5 and OUT_7 come out true.
+		// 10100101), OUT_0, OUT_2, OUT_5 and OUT_7 come out true. Reading __CONST_SAFEBYTE_1
+		// here runs the static constructor first if needed, so the mask is never 0.
 		this.OUT_0 = ((this.IN & __CONST_SAFEBYTE_1) == __CONST_SAFEBYTE_1);
 		this.OUT_1 = (((this.IN >> __CONST_SAFEBYTE_1) & __CONST_SAFEBYTE_1) == __CONST_SAFEBYTE_1);
 		this.OUT_2 = (((this.IN >> __CONST_SAFEBYTE_2) & __CONST_SAFEBYTE_1) == __CONST_SAFEBYTE_1);
